Three of the four table styles built here share one shape and differ only in color, yet each spells out its last row, first and last column, banding and top-left cell formatting in full. A structural fix, such as a different line above the last row, has to be repeated by hand three times, and nothing catches a missed copy. We want that common formatting to exist once, with each style supplying only its own colors. All the styles must come out exactly as they do today, and the fourth, inverse style stays as it is.

The comment on CreateDefaultTableStyle2 already states the problem: CreateAlternateTableStyle and CreateWarmTableStyle3 repeat its exact sequence with other colors, so a structural change usually has to be made in all three. The file comment says the same from the other side, that the first three methods differ only in their color values. So the sameness is intended, but only a comment holds it together. Nothing in the code stops one copy from drifting away from the other two.

The repeated part is large. After the first row, the second and third methods each create formats for the last row, first column, last column, odd banded columns, odd banded rows and the top-left cell. Laid next to each other, the two stretches match call for call. What varies is the last column's shade, the shade used by both kinds of band, and the color of the inside lines on banded rows. Everything else is a shared constant: Color.Black, Color.White, Color.Empty, and the widths 1.5, 0.75 and 0.

That gives me the seam. I want one private method that receives the style being built together with those three colors and adds the six region formats. I call it AddColoredGridRegionFormats. Each of the three Create methods keeps its table-level settings and its first row, then makes one call and returns the style. The band shade needs only one parameter, because in all three styles the banded columns and the banded rows use the same value.

I considered going further and folding the whole of each style into one builder. That would also need the first-row shade and the cell background as parameters, so a call would carry five colors, and the Create methods would become little more than lists of numbers. The risky repetition sits in the regions after the first row, where border calls are layered on each other. Stopping there keeps the signature short, and I say plainly in the comment on CreateDefaultTableStyle2 what is still repeated.

Another route would be to let the second and third methods call the first and recolor the result. I do not like it. It would mean finding formats that have already been handed to style.ConditionalFormats.Z and overwriting parts of them, including a border color that was set together with a style and a width. Passing the colors in before the formats are built is simpler and never leaves a style half in one palette and half in another.

The inverse style stays out of this. According to the file comment it uses white borders with Color.Black edge regions and white text, and it defines no top-left cell format. Bringing it in would need switches for borders, fonts and the presence of a region, which would make the shared method harder to read than the copies it replaces. The common code is for the three styles that really do have one shape.

Order is the first thing I have to preserve. Today the first row goes to style.ConditionalFormats.Z before the last row, and the top-left cell goes in at the end. Whether that collection cares about order is something I would have to check, so I do not rely on it being indifferent. The call therefore comes straight after the first row's background is set, and the shared method handles the regions in the sequence the copies use now. The habit of handing over a format before filling it in also stays.

The last row has an ordering of its own. Its top border is set to a single Color.Black line of width 1.5, and then a second call sets the remaining sides to BorderStyle.Nil with a mask that leaves out Top. If someone tidied that mask in one copy to name all six sides, that style alone would probably lose its heavy line. Keeping the pair in one place means the trap exists once, beside one explanation, and any adjustment reaches all three styles together.

Take the second style as an example. At present its last column gets new Color(-2429197), its banded columns and banded rows both get new Color(-5909022), and the banded rows draw inside lines in new Color(-11817786) at width 0.75. Under the new arrangement the method passes exactly those three values as lastColumnColor, bandColor and borderColor, and the shared code assigns them to the same properties at the same width. The resulting style carries the same settings as before.

The third style works the same way with -551354 for the inside lines, -136743 for the last column and -275806 for the bands. The gain shows when the shape changes. Suppose the line above the last row should become 2 wide instead of 1.5. Changing that number in the third method today leaves the second style at 1.5 with no warning. Afterwards there is a single 1.5 to change, and the first three styles follow together.

Three parameters of the same Color type bring a small hazard of their own: swapping the last column shade and the band shade would compile without complaint and only look slightly wrong. I use named arguments at each call, so the role of every number can be read where it is written. This matters more than usual because the values are bare negative integers, and -2429197 says nothing to a reader about which region it belongs to.

One link remains for the author to keep by hand. The inside lines on banded rows are meant to match the table-level border color, and each Create method still writes that value once for the table and once in the call. I put a short comment at each call saying so. Reading the color back from the style would depend on how the border collection reports a color set on several sides, which I would rather not assume for a change that should alter nothing.

Outside these methods I expect no visible effect. The three Create methods keep their names, parameters and Style return type, and the new method is private to the class. The HTML to DOCX converter looks up a style name through TableStyleFactory.StyleNames, and I touch neither that lookup nor the names given to the styles. Since the class is partial, I choose a fairly specific method name so that it is unlikely to collide with a member in another part.

A test should pin the three styles by value, since the aim is that nothing moves. For each one I would check the region formats and their order, the three palette colors in their places, the last row's top line at 1.5 with its other sides Nil, Bold being false on the last column, and white in the top-left cell. The methods are private, so such a test probably has to go through whatever public path creates these styles. Comparing the values before and after the change would be the most direct proof.

@@ -4,7 +4,9 @@
  * character, paragraph and table settings first, then table borders, padding and cell background,
  * then one conditional format per table region. Each region's format is passed to
  * style.ConditionalFormats.Z before its font, borders and background are set. The first three
- * methods differ only in their color values. The fourth uses white borders with Color.Black edge
+ * methods differ only in their color values and get every region after the first row from
+ * AddColoredGridRegionFormats, the one method here that adds to a given style instead of creating
+ * one. The fourth uses white borders with Color.Black edge
  * regions and white text, and defines no top-left cell format. The methods use no fields, so they
  * share no state.
  */
@@ -15,9 +17,10 @@
 internal static partial class TableStyleFactory
 {
  /// <summary>
- /// Builds the first of the three same-shaped styles; CreateAlternateTableStyle and
- /// CreateWarmTableStyle3 repeat this exact sequence with other colors, so a structural change here
- /// usually has to be made in all three.
+ /// Builds the first of the three same-shaped styles. CreateAlternateTableStyle and
+ /// CreateWarmTableStyle3 repeat the table-level settings and the first row with other colors, so a
+ /// structural change to those still has to be made in all three; the remaining regions are shared
+ /// through AddColoredGridRegionFormats.
  /// </summary>
  private static Style CreateDefaultTableStyle2(DocumentCore document)
  {
@@ -59,6 +62,18 @@
   // keeps the table-level grid.
   firstRow.CellFormat.BackgroundColor = new Color(-856074);
 
+  // borderColor repeats the table border color set above, so both should change together.
+  AddColoredGridRegionFormats(style, borderColor: new Color(-8362846), lastColumnColor: new Color(-1712148), bandColor: new Color(-4214320));
+
+  return style;
+ }
+
+ /// <summary>
+ /// Adds every region format after the first row for the three same-shaped styles. Callers pass
+ /// their table border color as borderColor; bandColor shades both banded columns and banded rows.
+ /// </summary>
+ private static void AddColoredGridRegionFormats(TableStyle style, Color borderColor, Color lastColumnColor, Color bandColor)
+ {
   TableStyleFormat lastRow = new TableStyleFormat(TableStyleFormatType.LastRow);
   style.ConditionalFormats.Z(lastRow);
   lastRow.CharacterFormat.Bold = true;
@@ -90,28 +105,26 @@
   lastColumn.CharacterFormat.FontColor = Color.Black;
   lastColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical | MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Top, BorderStyle.Nil, Color.Empty, 0, 0);
   // Only the last column gets its own shade; its borders match the first column's Nil settings.
-  lastColumn.CellFormat.BackgroundColor = new Color(-1712148);
+  lastColumn.CellFormat.BackgroundColor = lastColumnColor;
 
   TableStyleFormat bandedColumns = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
   style.ConditionalFormats.Z(bandedColumns);
   // Banded columns change only the background, which here is the same value the banded rows use
   // below.
-  bandedColumns.CellFormat.BackgroundColor = new Color(-4214320);
+  bandedColumns.CellFormat.BackgroundColor = bandColor;
 
   TableStyleFormat bandedRows = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
   style.ConditionalFormats.Z(bandedRows);
   // Banded rows draw inside lines at width 0.75 in the table border color, thinner than the width
   // 1 table grid.
-  bandedRows.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Single, new Color(-8362846), 0.75, 0);
-  bandedRows.CellFormat.BackgroundColor = new Color(-4214320);
+  bandedRows.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Single, borderColor, 0.75, 0);
+  bandedRows.CellFormat.BackgroundColor = bandColor;
 
   // TopLeftCell covers the single cell where the first row and first column meet; it is set to
   // Color.White here, while the first row has its own shade.
   TableStyleFormat topLeftCell = new TableStyleFormat(TableStyleFormatType.TopLeftCell);
   style.ConditionalFormats.Z(topLeftCell);
   topLeftCell.CellFormat.BackgroundColor = Color.White;
-
-  return style;
  }
 
  /// <summary>
@@ -145,44 +158,8 @@
   firstRow.CharacterFormat.FontColor = Color.Black;
   firstRow.CellFormat.BackgroundColor = new Color(-1181959);
 
-  TableStyleFormat lastRow = new TableStyleFormat(TableStyleFormatType.LastRow);
-  style.ConditionalFormats.Z(lastRow);
-  lastRow.CharacterFormat.Bold = true;
-  lastRow.CharacterFormat.FontColor = Color.Black;
-  // As in the first style, Top is set separately at width 1.5 before the Nil call, whose mask
-  // excludes Top.
-  lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, Color.Black, 1.5, 0);
-  lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical | MultipleBorderTypes.Left | MultipleBorderTypes.Right, BorderStyle.Nil, Color.Empty, 0, 0);
-  lastRow.CellFormat.BackgroundColor = Color.White;
-
-  TableStyleFormat firstColumn = new TableStyleFormat(TableStyleFormatType.FirstColumn);
-  style.ConditionalFormats.Z(firstColumn);
-  firstColumn.CharacterFormat.Bold = true;
-  firstColumn.CharacterFormat.FontColor = Color.Black;
-  firstColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical | MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Top, BorderStyle.Nil, Color.Empty, 0, 0);
-  firstColumn.CellFormat.BackgroundColor = Color.White;
-
-  TableStyleFormat lastColumn = new TableStyleFormat(TableStyleFormatType.LastColumn);
-  style.ConditionalFormats.Z(lastColumn);
-  // Bold is forced off for the last column, matching the other two same-shaped styles.
-  lastColumn.CharacterFormat.Bold = false;
-  lastColumn.CharacterFormat.FontColor = Color.Black;
-  lastColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical | MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Top, BorderStyle.Nil, Color.Empty, 0, 0);
-  lastColumn.CellFormat.BackgroundColor = new Color(-2429197);
-
-  TableStyleFormat bandedColumns = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
-  style.ConditionalFormats.Z(bandedColumns);
-  bandedColumns.CellFormat.BackgroundColor = new Color(-5909022);
-
-  TableStyleFormat bandedRows = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
-  style.ConditionalFormats.Z(bandedRows);
-  // Same color as the table border set above, at the thinner 0.75 width.
-  bandedRows.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Single, new Color(-11817786), 0.75, 0);
-  bandedRows.CellFormat.BackgroundColor = new Color(-5909022);
-
-  TableStyleFormat topLeftCell = new TableStyleFormat(TableStyleFormatType.TopLeftCell);
-  style.ConditionalFormats.Z(topLeftCell);
-  topLeftCell.CellFormat.BackgroundColor = Color.White;
+  // borderColor repeats the table border color set above.
+  AddColoredGridRegionFormats(style, borderColor: new Color(-11817786), lastColumnColor: new Color(-2429197), bandColor: new Color(-5909022));
 
   return style;
  }
@@ -216,43 +193,8 @@
   firstRow.CharacterFormat.FontColor = Color.Black;
   firstRow.CellFormat.BackgroundColor = new Color(-68372);
 
-  TableStyleFormat lastRow = new TableStyleFormat(TableStyleFormatType.LastRow);
-  style.ConditionalFormats.Z(lastRow);
-  lastRow.CharacterFormat.Bold = true;
-  lastRow.CharacterFormat.FontColor = Color.Black;
-  // Heavier top line for the last row; the Nil call that follows excludes Top so this setting
-  // survives.
-  lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, Color.Black, 1.5, 0);
-  lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical | MultipleBorderTypes.Left | MultipleBorderTypes.Right, BorderStyle.Nil, Color.Empty, 0, 0);
-  lastRow.CellFormat.BackgroundColor = Color.White;
-
-  TableStyleFormat firstColumn = new TableStyleFormat(TableStyleFormatType.FirstColumn);
-  style.ConditionalFormats.Z(firstColumn);
-  firstColumn.CharacterFormat.Bold = true;
-  firstColumn.CharacterFormat.FontColor = Color.Black;
-  firstColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical | MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Top, BorderStyle.Nil, Color.Empty, 0, 0);
-  firstColumn.CellFormat.BackgroundColor = Color.White;
-
-  TableStyleFormat lastColumn = new TableStyleFormat(TableStyleFormatType.LastColumn);
-  style.ConditionalFormats.Z(lastColumn);
-  lastColumn.CharacterFormat.Bold = false;
-  lastColumn.CharacterFormat.FontColor = Color.Black;
-  lastColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical | MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Top, BorderStyle.Nil, Color.Empty, 0, 0);
-  lastColumn.CellFormat.BackgroundColor = new Color(-136743);
-
-  TableStyleFormat bandedColumns = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
-  style.ConditionalFormats.Z(bandedColumns);
-  bandedColumns.CellFormat.BackgroundColor = new Color(-275806);
-
-  TableStyleFormat bandedRows = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
-  style.ConditionalFormats.Z(bandedRows);
-  // Inside lines on banded rows reuse the table border color at width 0.75.
-  bandedRows.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Single, new Color(-551354), 0.75, 0);
-  bandedRows.CellFormat.BackgroundColor = new Color(-275806);
-
-  TableStyleFormat topLeftCell = new TableStyleFormat(TableStyleFormatType.TopLeftCell);
-  style.ConditionalFormats.Z(topLeftCell);
-  topLeftCell.CellFormat.BackgroundColor = Color.White;
+  // borderColor repeats the table border color set above.
+  AddColoredGridRegionFormats(style, borderColor: new Color(-551354), lastColumnColor: new Color(-136743), bandColor: new Color(-275806));
 
   return style;
  }
